The check for whether the cloud host is reachable throws when the host stays silent until the request times out, and says "not accessible" when an answer starts but its body breaks off. A timeout should give false, and any answer that has begun should give true, so callers can rely on the result.

IsCloudHostServiceAccessibleAsync promises that any HTTP answer from the base address counts as accessible, and its bool result suggests that everything else comes back as false. The present code misses both halves. The only handler there is for HttpRequestException, but HttpClient reports its own timeout as a TaskCanceledException, which is not derived from HttpRequestException. An unresponsive host therefore surfaces as an exception instead of an answer. In addition, GetAsync with only the address buffers the whole body before it completes, so a failure while reading the body discards an answer that has already arrived.

Take a host that accepts the connection and never replies. Under the present lines the caller waits for the default timeout of 100 seconds and then gets a TaskCanceledException; under the new lines the wait is the same, but a warning is logged and the result is false. Now take a host that sends status 200 with a declared length of 5000 bytes and drops the connection after 1200. Today the buffering fails with HttpRequestException and the result is false; with HttpCompletionOption.ResponseHeadersRead the call completes once the headers are in, and the result is true. A complete 503 gives true both before and after, since the status is never inspected.

I catch TaskCanceledException by name rather than Exception, because a malformed address is a configuration mistake and should not pass for an unreachable host. No cancellation token goes into the call and the client is local to it, so a cancelled task here can only mean the timeout. I leave the timeout's length alone: a shorter one could turn slow but working hosts into false. Since the body is no longer read to the end, the response has to be disposed to release its connection, hence the inner using. The summary comment should spell out both rules.

LegacyCloudService and MyEvvoDorOidcClientService both derive from this class, so they probably inherit the corrected behaviour without changes of their own; whether any caller already handles the cancellation itself still has to be checked, though such a handler would merely become idle. Tests against a local listener should pin down a silent host giving false, a truncated body giving true, an error status giving true and a refused connection still giving false. The silent case takes the full default timeout, so it belongs among the slow tests.

@@ -70,7 +70,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Any HTTP answer from the base address counts as accessible.
+        /// Any HTTP answer from the base address counts as accessible, whatever its status and as soon
+        /// as its headers have arrived. A failed connection or a timeout counts as not accessible.
         /// </summary>
         public async Task<bool> IsCloudHostServiceAccessibleAsync()
         {
@@ -83,9 +84,18 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    await httpClient.GetAsync(BaseUrl);
-                    return true;
+                    // The headers are answer enough; a body that breaks off must not undo it.
+                    using (await httpClient.GetAsync(BaseUrl, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        return true;
+                    }
                 }
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports its timeout as a cancelled task, not as a failed request.
+                ObvonoLogger.Log.Warn(e);
+                return false;
             }
             catch (HttpRequestException e)
             {
